Index 16 of the built document is the Depth 1 set that combines all four groups, but it carries the single-group Depth 1 identifier. Anything that tells combined sets from single-group ones by Identifier gets 16 wrong. It should carry the combined identifier.

Two Identifier keys are paired with Depth 1 in `BuildDocument`: 1511930349 and 1511926445. The per-group Depth 1 sets, which start each group, use 1511930349. As I read the method, the combined sets at indices 6 and 11 use 1511926445. Set 6 copies its items from indices 0 and 3, and set 11 copies from 6 and 8. Index 16 is the same kind of set. It has its own caption and holds all twelve pairs from indices 0, 3, 8 and 13, in group order. Yet it is given 1511930349, and its comment just records this ("rather than 1511926445") without giving a reason. So a consumer that keys on Identifier sees set 16 as one more single-group set, like 13, instead of the widest combined view.

The smallest correct fix is to give index 16 the combined identifier and leave its contents alone. I could rebuild 16 the way 6 and 11 are built, with loops copying from index 11 and then index 13. That gives the same twelve pairs in the same order, but it also changes something else. The nodes would become shared instances, so later edits to the group sets would flow into 16. That is a separate design choice and not needed to fix the identifier. So the literal node list stays as it is.

Nothing else about 16 changes. Its constructor key 1511927541, Caption 1511926708, Depth 1 and its twelve items in their current order all stay. Its Depth 2 partner at index 17 already uses 1511930425, the same key the other Depth 2 sets use, so it needs nothing. Two comments need updating. The comment above 16 currently states the old key, so I rewrite it. I also extend the pairing comment near the top to say which Depth 1 key means what, so the rule that 16 now follows is written down.

Example: today `record.Items.GetAt(16).Identifier` is `StringTable.Get(1511930349)`, the same value as `GetAt(13).Identifier`. Afterwards it is `StringTable.Get(1511926445)`, matching the other combined Depth 1 sets, while `GetItemCount()` on it is still 12. A test should check that the Identifier of 16 equals the Identifier of 6 and 11, and differs from that of 0, 3, 8 and 13. It should also check that 16 still has twelve items and Depth 1.

@@ -26,7 +26,9 @@
 		RecordSet recordSet = new RecordSet(StringTable.Get(1511926430));
 		// Identifier and Depth go together through the whole method. Key 1511930349 is paired with
 		// Depth 1, 1511930394 with Depth 0, 1511930425 with Depth 2, and 1511926445 with Depth 1,
-		// in every set built here.
+		// in every set built here. Of the two Depth 1 keys, 1511930349 marks a set that holds one
+		// group's pairs, and 1511926445 marks a Depth 1 set that combines several groups: indices
+		// 6, 11 and 16.
 		recordSet.Identifier = StringTable.Get(1511930349);
 		recordSet.Caption = StringTable.Get(1511926479);
 		recordSet.Depth = 1;
@@ -378,11 +380,12 @@
 		node.AddChild(new Cell(StringTable.Get(1511926525), string.Empty, string.Empty));
 		recordSet.AddItem(node);
 		record.Items.Add(recordSet);
-		// Index 16 uses the Depth 1 Identifier key 1511930349 rather than 1511926445. It writes
-		// out all twelve pairs literally, three from each of indices 0, 3, 8 and 13, in that group
-		// order. The result is the union of the four groups' pairs without any copy loop.
+		// Index 16 is the combined Depth 1 set for all four groups, so like indices 6 and 11 it
+		// takes Identifier key 1511926445. It writes out all twelve pairs literally, three from
+		// each of indices 0, 3, 8 and 13, in that group order. The result is the union of the four
+		// groups' pairs without any copy loop.
 		recordSet = new RecordSet(StringTable.Get(1511927541));
-		recordSet.Identifier = StringTable.Get(1511930349);
+		recordSet.Identifier = StringTable.Get(1511926445);
 		recordSet.Caption = StringTable.Get(1511926708);
 		recordSet.Depth = 1;
 		node = new LayoutNode();
